When building the gateway configuration tables for an ASCII–KNX project fails partway, the project is left with a mix of states. The enabled string table can hold entries with no matching KNX object, strings can be unsorted, cross references can be missing, and the conversion list can belong to a different build than the tables. A failed build must not disturb what the project holds: strings, KNX objects, conversions and mappings should stay together as the last successful build left them. Successful builds, the return value and the error text must stay as they are.

PreXBLActions prepares what the gateway configuration is made from: a table of enabled strings sorted by text, a table of the matching KNX objects, and cross references between the two. It then calls CreateConversionsTable, which gives every object a conversion index. All of this happens directly in the project's own state. The first thing the method does inside its try block is replace mInternal._enabledAsciiObjects and mExternal._enabledKnxObjects with empty lists, and from there it fills them step by step.

That is the cause of the problem. Any exception is caught, logged and turned into a false result with one general message, but by then the previous tables are gone and the new ones are wherever the exception found them. The comment in the catch block even admits that the enabled tables may be only partly built. The conversion lists make it worse, because they are reset at a later moment than the tables, at the start of CreateConversionsTable.

Take three enabled strings "B", "A" and "C" while the KNX list holds only two objects. Under the present lines "B" and "A" get externalID 0 and 1 and their KNX objects follow. "C" then gets externalID 2 and is added to the string table before its KNX object is looked up, and the lookup at index 2 throws. What stays behind is a string table of three entries in the order "B", "A", "C" and a KNX table of two. The sort never runs, this build writes no ExternalID, and activeConversions is still the list from before the call.

The second way to fail shows the opposite mix. Suppose both tables are complete and sorted, and CreateConversionList throws on the second string. By then activeConversions and activeMappings have been replaced, the first string carries an index into the new list, and the second string and all KNX objects have not had their index set by this build. The counts match, so this state looks healthier than the first one, yet the conversion indexes cannot be trusted.

The tables only mean something as a set. A string's externalID is a position in the KNX table, an object's ExternalID is a position in the sorted string table, and a conversion index is a position in activeConversions. Replacing one of them without the others makes those numbers point at the wrong entry or past the end. So the natural unit of change is all four lists at once: strings, KNX objects, conversions and mappings.

I therefore build everything in local lists and assign the fields only after the last step that does real work. The two enabled tables become enabledAscii and enabledKnx, and the new conversions go into a third local list. When CreateConversionsTable returns, four plain assignments put the results in place. An exception anywhere before that point simply abandons the locals, and the fields keep the lists they had when the call started.

For the first example this means the same exception, the same log entry and the same false result, but different leftovers. If the last successful build had only "B" and "A", the string table still reads "A" with externalID 1, then "B" with externalID 0. KNX object 0 still has ExternalID 1 and KNX object 1 still has ExternalID 0. The conversion list is still the one those objects were indexed against.

A build that succeeds gives the same tables as today. With "B" and "A" the first loop hands out 0 and 1, the ordinal sort puts "A" first, and the second loop writes the crossed positions, exactly as before. Strings are still given their conversion index before the KNX objects, and both still share one conversion list, so the indexes are handed out in the same order. An existing test asserts that PreXBLActions returns true, and nothing on that path changes for it.

CreateConversionsTable has to change along with its caller, otherwise it would go on walking and resetting the fields. I give it the two tables and the conversion list as parameters and let it replace the entries in the lists it receives. It is private, so its signature can change without affecting any other class. It stays an instance method because it still reads mFilters and mOperations. Resetting activeMappings moves to the caller, next to the other assignments, since this method never puts anything into that list.

I considered leaving the building as it is and emptying the tables in the catch block. That would give a consistent state, but it would throw away a good earlier build because of a later failed attempt, and it would have to remember the conversion and mapping lists as well. Anything that still refers to the configuration last built, such as a gateway already running it, is probably better served by the old tables than by empty ones.

The other option is to remember the old references at the top and put them back in the catch. The result would be the same, but it needs four extra variables plus a restore step that must be kept in line with the build. It would also leave the fields half filled while the method runs. With locals there is nothing to undo, and the order of the code says plainly when the project changes.

One edge needs care. If the very first build fails, today's code leaves at least the freshly created lists in the two table fields, whereas now the fields keep whatever they had before any build. The owning classes probably start them as empty lists, but that still has to be checked, because code that reads them after a failed first build would otherwise meet null. The case where nothing is enabled is unaffected: the loops add nothing, and empty tables are put in place as a successful result.

The conversion step relies on CreateConversionList working on the list it is handed. It already receives activeConversions as an argument today, so handing it a local list uses the same contract. Entries are still copied with the copy constructors before being changed, so the new tables do not hold the same object instances as the project's signal lists. The comments need mending too: the one in the catch block becomes false, and the summaries should state what a failure leaves behind.

A test should run one successful build, keep the four list references, and then make the next build fail, for instance by removing the last KNX object while its string stays enabled. It should assert that the result is false, that the message is the same general one, and that all four references are the ones kept earlier. A second test should fail inside the conversion step, perhaps with a filter reference past the end of mFilters if that does throw, because that is where the lists drift apart today. A third should put the lists back in order, build again and check the sorted strings and crossed positions.

@@ -5,7 +5,8 @@
  * positions. Every grid, import, delete and move method therefore changes both lists together. A
  * grid row holds the ASCII columns first, the KNX columns from mInternal.columnsCount on, and then
  * the two conversion cells. PreXBLActions builds the enabled, sorted tables that the gateway
- * configuration is made from.
+ * configuration is made from, and puts them in place together, only once all of them are
+ * complete.
  */
 using System;
 using System.Xml;
@@ -98,7 +99,9 @@
         /// <summary>
         /// Builds the enabled string and KNX object tables. The strings are sorted by their text;
         /// each string then holds the position of its KNX object and each KNX object the position
-        /// of its string.
+        /// of its string. The tables and the active conversions and mappings refer to each other by
+        /// position, so they are replaced together at the end. When the build fails, the project
+        /// keeps all of them as they were before the call.
         /// </summary>
         public override bool PreXBLActions(out string messageError)
         {
@@ -106,10 +109,12 @@
             messageError = "";
             try
             {
-                // Both tables are rebuilt from scratch on every call, so objects disabled since
-                // the last call drop out.
-                mInternal._enabledAsciiObjects = new List<AsciiObject>();
-                mExternal._enabledKnxObjects = new List<KnxComObject>();
+                // Everything is built from scratch on every call, so objects disabled since the
+                // last call drop out. The work is done in local lists, and the project's own lists
+                // are not touched until the new ones are complete.
+                List<AsciiObject> enabledAscii = new List<AsciiObject>();
+                List<KnxComObject> enabledKnx = new List<KnxComObject>();
+                List<Conversion> conversions = new List<Conversion>();
                 for (int i = 0; i < mInternal._asciiObjects.Count; i++)
                 {
                     if (mInternal._asciiObjects[i].isEnabled)
@@ -117,36 +122,44 @@
                         AsciiObject asciiObject = new AsciiObject(mInternal._asciiObjects[i]);
                         // externalID is set to the number of KNX objects added so far, which is
                         // exactly the position the matching KNX object gets on the next lines.
-                        asciiObject.externalID = (short)mExternal._enabledKnxObjects.Count;
-                        mInternal._enabledAsciiObjects.Add(asciiObject);
+                        asciiObject.externalID = (short)enabledKnx.Count;
+                        enabledAscii.Add(asciiObject);
 
                         // The KNX object is taken at the same index i as the ASCII object, which
                         // depends on the two lists being parallel.
                         KnxComObject knxObject = new KnxComObject(mExternal._knxObjects[i]);
                         knxObject.Enabled = true;
-                        mExternal._enabledKnxObjects.Add(knxObject);
+                        enabledKnx.Add(knxObject);
                     }
                 }
                 // The ordinal comparer sorts by character code, whatever the culture, so "B" comes
                 // before "a".
-                mInternal._enabledAsciiObjects = mInternal._enabledAsciiObjects.OrderBy(x => x.asciiString, StringComparer.Ordinal).ToList();
+                enabledAscii = enabledAscii.OrderBy(x => x.asciiString, StringComparer.Ordinal).ToList();
                 // After sorting, each KNX object is told the new position of its string. For
                 // example, enabled strings "B" and "A" get externalID 0 and 1. After the sort "A"
                 // is first, so KNX object 1 gets ExternalID 0 and KNX object 0 gets ExternalID 1.
-                for (int i = 0; i < mInternal._enabledAsciiObjects.Count; i++)
-                {
-                    int knxIndex = mInternal._enabledAsciiObjects[i].externalID;
-                    KnxComObject knxObject = new KnxComObject(mExternal._enabledKnxObjects[knxIndex]);
+                for (int i = 0; i < enabledAscii.Count; i++)
+                {
+                    int knxIndex = enabledAscii[i].externalID;
+                    KnxComObject knxObject = new KnxComObject(enabledKnx[knxIndex]);
                     knxObject.ExternalID = i;
-                    mExternal._enabledKnxObjects[knxIndex] = knxObject;
+                    enabledKnx[knxIndex] = knxObject;
                 }
                 // Must run after both enabled tables are complete, since it walks them.
-                CreateConversionsTable();
+                CreateConversionsTable(enabledAscii, enabledKnx, conversions);
+
+                // Every step that can fail is done, so the four lists are replaced together. The
+                // positions they hold of each other therefore always come from the same build.
+                mInternal._enabledAsciiObjects = enabledAscii;
+                mExternal._enabledKnxObjects = enabledKnx;
+                activeConversions = conversions;
+                activeMappings = new List<RemapLut>();
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported with one general message; the enabled tables
-                // may then be only partly built.
+                // Any failure is logged and reported with one general message. The partly built
+                // local lists are dropped, and the project keeps the tables, conversions and
+                // mappings it had before the call.
                 JalvirixLog.WriteError(ex);
                 messageError = Properties.Resources.error_preXBLActions;
                 return false;
@@ -155,39 +168,42 @@
         }
 
         /// <summary>
-        /// Gives each enabled object a conversion index, or 0xFF when it has none.
+        /// Gives each enabled object a conversion index, or 0xFF when it has none. Only the lists
+        /// passed in are changed, never the tables of the project.
         /// </summary>
-        private void CreateConversionsTable()
-        {
-            // The active conversion and mapping lists are reset, so indexes from an earlier build
-            // are not reused.
-            activeConversions = new List<Conversion>();
-            activeMappings = new List<RemapLut>();
-            for (int i = 0; i < mInternal._enabledAsciiObjects.Count; i++)
-            {
-                AsciiObject asciiObject = new AsciiObject(mInternal._enabledAsciiObjects[i]);
+        /// <param name="enabledAscii">Enabled strings, already sorted.</param>
+        /// <param name="enabledKnx">KNX objects of the enabled strings.</param>
+        /// <param name="conversions">
+        /// List that the indexes refer to. It has to come in empty, so that indexes from an earlier
+        /// build are not reused.
+        /// </param>
+        private void CreateConversionsTable(List<AsciiObject> enabledAscii, List<KnxComObject> enabledKnx, List<Conversion> conversions)
+        {
+            for (int i = 0; i < enabledAscii.Count; i++)
+            {
+                AsciiObject asciiObject = new AsciiObject(enabledAscii[i]);
                 // 0xFF (255) is the index for "no conversion" and is kept when the object has
                 // neither filters nor operations.
                 asciiObject.conversionID = 0xFF;
                 if (asciiObject.filterIDs.Count > 0 || asciiObject.operationIDs.Count > 0)
                 {
                     // The index comes from JalvirixConversion.CreateConversionList, which is given
-                    // activeConversions along with the object's filters and operations.
-                    asciiObject.conversionID = (short)JalvirixConversion.CreateConversionList(asciiObject.filterIDs, asciiObject.operationIDs, mFilters, mOperations, activeConversions);
-                }
-                mInternal._enabledAsciiObjects[i] = asciiObject;
+                    // the conversions list along with the object's filters and operations.
+                    asciiObject.conversionID = (short)JalvirixConversion.CreateConversionList(asciiObject.filterIDs, asciiObject.operationIDs, mFilters, mOperations, conversions);
+                }
+                enabledAscii[i] = asciiObject;
             }
             // The KNX objects are handled after the ASCII objects, in the same way and with the
-            // same activeConversions list.
-            for (int i = 0; i < mExternal._enabledKnxObjects.Count; i++)
-            {
-                KnxComObject knxObject = new KnxComObject(mExternal._enabledKnxObjects[i]);
+            // same conversions list.
+            for (int i = 0; i < enabledKnx.Count; i++)
+            {
+                KnxComObject knxObject = new KnxComObject(enabledKnx[i]);
                 knxObject.ConversionID = 0xFF;
                 if (knxObject.FilterIDs.Count > 0 || knxObject.OperationIDs.Count > 0)
                 {
-                    knxObject.ConversionID = (short)JalvirixConversion.CreateConversionList(knxObject.FilterIDs, knxObject.OperationIDs, mFilters, mOperations, activeConversions);
-                }
-                mExternal._enabledKnxObjects[i] = knxObject;
+                    knxObject.ConversionID = (short)JalvirixConversion.CreateConversionList(knxObject.FilterIDs, knxObject.OperationIDs, mFilters, mOperations, conversions);
+                }
+                enabledKnx[i] = knxObject;
             }
         }
 
